The XML-driven constructor of the date filter spells out the same day-month-year splitting and DateTime construction in three places and the picker format string in several more. It also has branches that can never run, because the value attribute is already known to be non-empty. The validity handler computes the invalid flag twice: the first pass is always overwritten, and its three final branches differ only in their condition. The parsing rules and the validity rule should each live in one place, so they stay consistent when changed. Parsing, validation results and logged failures must all stay as they are today.

The constructor that takes an XmlNode is doing three jobs at once: applying the colour and caption, applying the checkbox state, and reading the FromDate and ToDate child nodes into the two pickers. The third job is where the repetition piles up. For FromDate it splits the value on '-' and builds a DateTime from parts 2, 1 and 0, adding parts 3, 4 and 5 when there are exactly six parts. The ToDate node with SameDates set to true repeats exactly that construction. The ToDate node without SameDates repeats it once more with one twist: when the count is not six, it still reads parts 3 and 4 as hour and minute, with seconds fixed at 0. That is three copies of the same index arithmetic, and a change to the date layout would have to be made in all three without mistakes.

Around the parsing there is dead structure. The foreach body first checks that the value attribute is not null or empty. Every branch inside then checks the same attribute for emptiness again, with an else that sets the picker to DateTime.Now. Those else branches can never run, because the outer check has already excluded that case. Each node branch also ends by setting CustomFormat to the same string the constructor already applied at the top. The non-SameDates branch additionally sets CustomFormat and Format to Custom a second time. None of those assignments changes anything, since both pickers already carry that format and Format.Custom from the first lines of the constructor.

I want one private static helper that takes the raw attribute text and a flag saying whether a non-six count should still read hour and minute. With six parts it returns the full date and time. Without six parts it returns either date plus hour and minute with seconds 0, or date only at midnight. The helper evaluates int.Parse on the parts in the same order as today: parts 2, 1, 0 and then 3, 4, 5. A value that fails today therefore fails in the same way: a FormatException for non-numeric text, an IndexOutOfRangeException when too few parts exist, or an ArgumentOutOfRangeException from the DateTime constructor for an impossible date. All of those still land in the constructor's catch, which logs and stops processing later child nodes, exactly as now.

The foreach body reads the value attribute once into a local string. The original lookup order is kept: the value attribute is read before the node name is examined. A child node without a value attribute therefore still throws a NullReferenceException into the catch, whatever its name. The outer emptiness check stays. An empty value still leaves the picker untouched, and a node with any other name still does nothing.

I could have collapsed the SameDates branch into a single assignment by computing the parsed date minus one day first. I am keeping the two assignments instead: the parsed value first, then the truncation to midnight minus 24 hours. The reason is the picker's own range check. A parsed date that is valid but whose previous day falls before the picker's minimum would fail only on the second assignment today, leaving the parsed date in place. A single combined assignment would leave the earlier value in place instead. Keeping both assignments also keeps the ValueChanged handler running the same number of times, so the validity flags pass through the same states. The comment describing the truncation moves along with those lines unchanged.

The format string "dddd, dd MMMM yyyy   hh:mm:ss tt " is written out at the top of the constructor for both pickers. I am giving it a private constant and using that constant for both assignments. That keeps the three spaces and the trailing space in a single spelling. The designer method has its own, different format strings, and the summary above it already says the XML constructor replaces them. Those stay untouched, since the designer code is regenerated by the tooling.

The BackColor attribute is looked up three times in the same few lines: once for Contains, once for Split, and once for FromName. Reading it into a local once makes the two colour paths easier to compare. A missing attribute still throws a NullReferenceException on that first read, as it does today on the Contains call. The f_colorCode field keeps receiving the split parts, since it is an existing field and I have no reason to change its lifetime.

The ValueChanged handler, shared by both pickers, is the other knot. It first sets Constant.m_IsInvalidSettings to false. It then computes an unused status value and checks the picker field against null, which it never is after InitializeComponent. Next it sets the global flag to true when From is earlier than To, which is the valid case, and false otherwise. All of that is overwritten by the chain that follows, so it only obscures the rule. The chain has three branches that all set Constant.m_IsInvalidSettings, m_bInvalidSettings and the label's Visible to true, plus an else that sets all three to false. The only difference between the true branches is their condition.

The rewritten handler computes a single boolean: From compared with To is greater than zero, or To is after DateTime.Now, or From is after DateTime.Now. It then assigns that boolean to all three targets. The short-circuit order matches the else-if order, so DateTime.Now is read in the same places, and the final states are identical. Equal dates remain valid because the comparison is strictly greater than zero. I am moving the "equal dates are valid" remark onto the new condition so the comment stays true.

Two worked examples for the parsing. A FromDate value of "01-02-2024" has three parts, so today it takes the non-six branch and yields 1 February 2024 at 00:00:00. The helper, called without the time flag, takes the date-only path and yields the same value. A ToDate value of "10-03-2024-14-30" with SameDates set to false has five parts. Today that branch reads hour 14 and minute 30 with seconds 0, giving 10 March 2024 at 14:30:00. The helper, called with the time flag, does the same. With SameDates true and "10-03-2024-14-00-00", both versions first set 10 March 14:00 and then replace it with 9 March at midnight.

For the handler, take From at 1 February 2024 and To at 1 March 2024, both in the past. Today the first block sets the global flag to true because From is earlier. The chain then finds the comparison negative and neither date in the future, so the else branch resets the global flag, m_bInvalidSettings and the label to false. The new boolean is false and produces the same three values. If From moves to 1 April 2024 while To stays at 1 March, the comparison is positive in both versions and all three become true.

Nothing outside the file needs to change. The export settings code constructs the control from the DateFilter node and reads sysCheckBoxDateFilter, both picker values and m_bInvalidSettings. Existing tests build it from an XML document, expect a FromDate of 1 February 2024 at midnight, and expect m_bInvalidSettings to flip when From passes To or To moves two days into the future. The public and internal members keep their names and types, and the new helper and constant are private.

What a test should pin down follows from the three parse shapes. A six-part FromDate should give the exact time. A three-part FromDate should give midnight. A five-part ToDate without SameDates should give hour and minute with zero seconds. A four-part ToDate without SameDates should leave the picker at its previous value, because the exception is caught. A SameDates ToDate should land on the previous day at midnight. On the handler side, equal From and To in the past should be valid. A future From with an earlier To should be invalid. Unchecking the box should still clear both flags, since that handler stays as it is.

One edge I checked is a child node whose value is only whitespace. string.IsNullOrEmpty lets it through today, so the split produces a single part and the parse throws into the catch. The helper receives the same text and throws the same way, so that path is unchanged as well.

@@ -29,6 +29,9 @@
 
         string[] f_colorCode = null;
 
+        // Display format applied to both pickers by the XML constructor.
+        private const string m_strPickerFormat = "dddd, dd MMMM yyyy   hh:mm:ss tt ";
+
         private System.ComponentModel.IContainer components = null;
         private SysGroupBox sysGroupBoxFilterOptions;
         private SysPanel sysPanel1;
@@ -58,11 +61,11 @@
             m_objLogFile = new ExceptionLogger("DateFilterControl");
 
             // Date Time settings
-            dateTimePickerToDate.CustomFormat = "dddd, dd MMMM yyyy   hh:mm:ss tt ";
+            dateTimePickerToDate.CustomFormat = m_strPickerFormat;
             // CustomFormat takes effect only while Format is Custom.
             dateTimePickerToDate.Format = DateTimePickerFormat.Custom;
 
-            dateTimePickerFromDate.CustomFormat = "dddd, dd MMMM yyyy   hh:mm:ss tt ";
+            dateTimePickerFromDate.CustomFormat = m_strPickerFormat;
             dateTimePickerFromDate.Format = DateTimePickerFormat.Custom;
 
             // Now stays in place when the XML gives no date or parsing stops early. Each
@@ -76,14 +79,15 @@
             {
                 // "r,g,b" goes to FromArgb, which throws for parts outside 0–255. Any other text
                 // is a color name, and an unknown name gives a color with ARGB value 0.
-                if (xmlNode.Attributes["BackColor"].Value.ToString().Contains(","))
+                string strBackColor = xmlNode.Attributes["BackColor"].Value.ToString();
+                if (strBackColor.Contains(","))
                 {
-                    f_colorCode = xmlNode.Attributes["BackColor"].Value.ToString().Split(',');
+                    f_colorCode = strBackColor.Split(',');
                     objColor = Color.FromArgb(int.Parse(f_colorCode[0]), int.Parse(f_colorCode[1]), int.Parse(f_colorCode[2]));
                 }
                 else
                 {
-                    objColor = Color.FromName(xmlNode.Attributes["BackColor"].Value.ToString());
+                    objColor = Color.FromName(strBackColor);
                 }
 
                 this.sysGroupBoxFilterOptions.BackColor = objColor;
@@ -102,79 +106,32 @@
                 {
                     foreach (XmlNode node in xmlNode.ChildNodes)
                     {
-                        string[] parts;
                         // Every child node needs a value attribute, or the lookup throws into the
-                        // catch.
-                        if (!string.IsNullOrEmpty(node.Attributes[XMLDoc.m_strAttribValue].Value.ToString()))
+                        // catch. An empty value leaves the picker as it is.
+                        string strValue = node.Attributes[XMLDoc.m_strAttribValue].Value.ToString();
+                        if (!string.IsNullOrEmpty(strValue))
                         {
                             if (node.Name == "FromDate")
                             {
-                                if (!string.IsNullOrEmpty(node.Attributes[XMLDoc.m_strAttribValue].Value.ToString()))
-                                {
-                                    // Parts are day-month-year, optionally followed by
-                                    // hour-minute-second; parts[2] is the year.
-                                    parts = node.Attributes[XMLDoc.m_strAttribValue].Value.ToString().Split('-');
-                                    if (parts.Length == 6)
-                                    {
-                                        this.dateTimePickerFromDate.Value = new DateTime(int.Parse(parts[2]), int.Parse(parts[1]), int.Parse(parts[0]), int.Parse(parts[3]), int.Parse(parts[4]), int.Parse(parts[5]));
-                                    }
-                                    else
-                                    {
-                                        // Any count other than six reads only the first three
-                                        // parts, giving midnight; fewer than three throws.
-                                        this.dateTimePickerFromDate.Value = new DateTime(int.Parse(parts[2]), int.Parse(parts[1]), int.Parse(parts[0]));
-                                    }
-                                }
-                                else
-                                    this.dateTimePickerFromDate.Value = DateTime.Now;
-
-                                this.dateTimePickerFromDate.CustomFormat = "dddd, dd MMMM yyyy   hh:mm:ss tt ";
+                                // Any count other than six reads only the date, giving midnight.
+                                this.dateTimePickerFromDate.Value = ParseDateParts(strValue, false);
                             }
                             else if (node.Name == "ToDate")
                             {
-                                if (!string.IsNullOrEmpty(node.Attributes[XMLDoc.m_strAttribValue].Value.ToString()))
+                                if (Boolean.Parse(node.Attributes[XMLDoc.m_strSameDates].Value.ToString()))
                                 {
-                                    if (Boolean.Parse(node.Attributes[XMLDoc.m_strSameDates].Value.ToString()))
-                                    {
-                                        parts = node.Attributes[XMLDoc.m_strAttribValue].Value.ToString().Split('-');
-                                        if (parts.Length == 6)
-                                        {
-                                            this.dateTimePickerToDate.Value = new DateTime(int.Parse(parts[2]), int.Parse(parts[1]), int.Parse(parts[0]), int.Parse(parts[3]), int.Parse(parts[4]), int.Parse(parts[5]));
-                                        }
-                                        else
-                                        {
-                                            this.dateTimePickerToDate.Value = new DateTime(int.Parse(parts[2]), int.Parse(parts[1]), int.Parse(parts[0]));
-                                        }
-                                        // Truncates to midnight, then subtracts a day: day 10 at
-                                        // 14:00 becomes day 9 at 00:00.
-                                        TimeSpan offsetFix = new TimeSpan(24, 0, 0);
-                                        dateTimePickerToDate.Value = dateTimePickerToDate.Value.Date.Subtract(offsetFix);
-
-
-                                    }
-                                    else
-                                    {
-                                        dateTimePickerToDate.CustomFormat = "dddd, dd MMMM yyyy   hh:mm:ss tt ";
-                                        dateTimePickerToDate.Format = DateTimePickerFormat.Custom;
-                                        parts = node.Attributes[XMLDoc.m_strAttribValue].Value.ToString().Split('-');
-                                        if (parts.Length == 6)
-                                        {
-                                            this.dateTimePickerToDate.Value = new DateTime(int.Parse(parts[2]), int.Parse(parts[1]), int.Parse(parts[0]), int.Parse(parts[3]), int.Parse(parts[4]), int.Parse(parts[5]));
-                                        }
-                                        else
-                                        {
-                                            // Without SameDates, a non-six count still reads hour
-                                            // and minute with seconds 0, so at least five parts
-                                            // are required.
-                                            this.dateTimePickerToDate.Value = new DateTime(int.Parse(parts[2]), int.Parse(parts[1]), int.Parse(parts[0]), int.Parse(parts[3]), int.Parse(parts[4]), 0);
-                                        }
-
-                                    }
+                                    this.dateTimePickerToDate.Value = ParseDateParts(strValue, false);
+                                    // Truncates to midnight, then subtracts a day: day 10 at
+                                    // 14:00 becomes day 9 at 00:00.
+                                    TimeSpan offsetFix = new TimeSpan(24, 0, 0);
+                                    dateTimePickerToDate.Value = dateTimePickerToDate.Value.Date.Subtract(offsetFix);
                                 }
                                 else
-                                    this.dateTimePickerToDate.Value = DateTime.Now;
-
-                                this.dateTimePickerToDate.CustomFormat = "dddd, dd MMMM yyyy   hh:mm:ss tt ";
+                                {
+                                    // Without SameDates, a non-six count still reads hour and
+                                    // minute with seconds 0, so at least five parts are required.
+                                    this.dateTimePickerToDate.Value = ParseDateParts(strValue, true);
+                                }
                             }
                         }
                     }
@@ -188,6 +145,26 @@
         #endregion
 
         /// <summary>
+        /// Reads a day-month-year value, optionally followed by hour-minute-second, split on '-';
+        /// parts[2] is the year. Six parts give the full time. Any other count reads the date from
+        /// the first three parts, plus hour and minute with seconds 0 when bWithTime is set, so at
+        /// least three (or five) parts are required; otherwise this throws.
+        /// </summary>
+        private static DateTime ParseDateParts(string strValue, bool bWithTime)
+        {
+            string[] parts = strValue.Split('-');
+            if (parts.Length == 6)
+            {
+                return new DateTime(int.Parse(parts[2]), int.Parse(parts[1]), int.Parse(parts[0]), int.Parse(parts[3]), int.Parse(parts[4]), int.Parse(parts[5]));
+            }
+            if (bWithTime)
+            {
+                return new DateTime(int.Parse(parts[2]), int.Parse(parts[1]), int.Parse(parts[0]), int.Parse(parts[3]), int.Parse(parts[4]), 0);
+            }
+            return new DateTime(int.Parse(parts[2]), int.Parse(parts[1]), int.Parse(parts[0]));
+        }
+
+        /// <summary>
         /// Unchecking clears both invalid flags, since a disabled filter is not enforced. Checking
         /// only re-enables the pickers without re-running the date checks.
         /// </summary>
@@ -212,46 +189,15 @@
         /// </summary>
         private void dateTimePickerToDate_ValueChanged(object sender, EventArgs e)
         {
-
-            Constant.m_IsInvalidSettings = false;
-
-            int status = DateTime.Compare(this.dateTimePickerFromDate.Value, this.dateTimePickerToDate.Value);
-            if (dateTimePickerFromDate != null)
-            {
-                if (this.dateTimePickerFromDate.Value < this.dateTimePickerToDate.Value)
-                {
-                    Constant.m_IsInvalidSettings = true;
-                }
-                else
-                    Constant.m_IsInvalidSettings = false;
-            }
-
-            // This chain sets the final flag and label state. Equal From and To dates are valid.
-            int result = DateTime.Compare(this.dateTimePickerFromDate.Value, this.dateTimePickerToDate.Value);
-            if (result > 0)
-            {
-                Constant.m_IsInvalidSettings = true;
-                m_bInvalidSettings = true;
-                syslblInvalidDate.Visible = true;
-            }
-            else if (this.dateTimePickerToDate.Value > DateTime.Now)
-            {
-                Constant.m_IsInvalidSettings = true;
-                syslblInvalidDate.Visible = true;
-                m_bInvalidSettings = true;
-            }
-            else if (this.dateTimePickerFromDate.Value > DateTime.Now)
-            {
-                Constant.m_IsInvalidSettings = true;
-                syslblInvalidDate.Visible = true;
-                m_bInvalidSettings = true;
-            }
-            else
-            {
-                Constant.m_IsInvalidSettings = false;
-                syslblInvalidDate.Visible = false;
-                m_bInvalidSettings = false;
-            }
+            // Invalid when From is after To or either date lies in the future. Equal From and To
+            // dates are valid.
+            bool bInvalid = DateTime.Compare(this.dateTimePickerFromDate.Value, this.dateTimePickerToDate.Value) > 0
+                || this.dateTimePickerToDate.Value > DateTime.Now
+                || this.dateTimePickerFromDate.Value > DateTime.Now;
+
+            Constant.m_IsInvalidSettings = bInvalid;
+            syslblInvalidDate.Visible = bInvalid;
+            m_bInvalidSettings = bInvalid;
         }
 
         /// <summary>
